Every token issued by the JWT helper lives for exactly two calendar months plus 330 minutes, and callers cannot change that. Some sign-ins need a shorter-lived token, for example a session that should lapse after a few hours, but today that means copying the whole token-building routine. Token generation should accept an optional lifetime chosen by the caller. When none is given, the expiry must stay exactly as it is now. A lifetime of zero or less should be rejected with a clear argument error rather than producing a token that is already expired.

Today `GenTokenkey` takes the model and the `JwtSettings`. It sets `expireTime` to `DateTime.UtcNow.AddMonths(2).AddMinutes(330)` and passes that as `expires` to the `JwtSecurityToken`. It also stores `expireTime - DateTime.UtcNow` in `tokenEntity.Validaty`. The lifetime is a literal inside the method, so no caller can ask for anything else. The authentication model calls `GenTokenkey` with a fresh `TokenEntity` and the settings, and it must keep getting the same token shape and the same default expiry.

The smallest shape that serves this is an optional third parameter, `TimeSpan? lifetime = null`, on `GenTokenkey`. Existing two-argument calls still compile and bind to it, and null means "use the default". I prefer a nullable `TimeSpan` to a number of minutes or days because the default is not a fixed span. `AddMonths(2)` depends on the calendar, so it cannot be expressed as one `TimeSpan`. Because of that, null has to mean the old month-based arithmetic and not some approximated span. Another option is to read the lifetime from `JwtSettings`. That type lives elsewhere and may be bound to stored configuration, so I leave it alone and keep the choice with the caller.

I move the expiry arithmetic into a small private helper, `GetExpireTime(DateTime utcNow, TimeSpan? lifetime)`. Its summary carries the explanation that used to sit in the inline comment, including the 00:00 to 05:30 UTC example, so that fact is not lost. With null it returns `utcNow.AddMonths(2).AddMinutes(330)`, which is the same expression as today. With a value it returns `utcNow.Add(lifetime.Value)`. Passing `DateTime.UtcNow` in, instead of reading the clock inside the helper, keeps the helper a plain calculation that a test can drive with a fixed instant.

For validation, a lifetime of `TimeSpan.Zero` or less would make `expires` equal to or before `notBefore`. That gives a token no one can use, so the helper throws `ArgumentOutOfRangeException` naming `lifetime`. The throw happens inside the existing try block, whose catch simply rethrows, so callers see the exception unchanged. A very large span such as `TimeSpan.MaxValue` makes `DateTime.Add` overflow, and that already surfaces as an `ArgumentOutOfRangeException` from the framework. I don't add a separate upper bound, because the task doesn't ask for one. The null-model check still runs first, so a null model keeps throwing the same `ArgumentException` as before, whatever lifetime is passed.

`Validaty` stays computed as `expireTime - DateTime.UtcNow` against a second clock reading. Its comment, about possibly being a few ticks shorter than the lifetime written into the token, stays true for both the default and a custom lifetime. I don't change that behaviour, because it would alter the default result too and the task doesn't ask for it. `notBefore`, the claims, the signing credentials and the returned `GuidId` are untouched.

Take an issue time of 2024-01-31 00:00 UTC with no lifetime. Now and after the change, `AddMonths(2)` gives 2024-03-31 00:00, and the extra 330 minutes give 2024-03-31 05:30 UTC as `exp`. The same instant with a lifetime of 12 hours gives 2024-01-31 12:00 UTC, and `Validaty` comes out at just under 12 hours. A lifetime of `TimeSpan.Zero`, or of minus five minutes, now throws `ArgumentOutOfRangeException` before any token is written.

The XML summary on `GenTokenkey` states that `lifetime` overrides the default and that leaving it null keeps two calendar months plus 330 minutes. The inline comment above `expireTime` now says the lifetime is either the caller's choice or that default. Without this, the old comment would claim a fixed lifetime that no longer always holds.

Tests should pin down four things. With no lifetime, the decoded token's `ValidTo` sits two calendar months plus 330 minutes after issue, checked at a month end such as 31 December, where `AddMonths` clamps. With a positive lifetime, `ValidTo` minus the issue time matches that span to within a second. Zero and negative lifetimes raise `ArgumentOutOfRangeException` with parameter name `lifetime`. Finally, the two-argument call still yields a token whose `id`, `roleId` and `UserId` claims are as before.

Nothing else in the class needs to move. `GetClaims` and its `out Guid` overload are independent of expiry. The existing call site keeps its two arguments and its current result.

@@ -38,7 +38,25 @@
             return GetClaims(userAccounts, Id);
         }
 
-        public static TokenEntity GenTokenkey(TokenEntity model, JwtSettings jwtSettings)
+        /// <summary>
+        /// Works out when a token issued at utcNow expires. Without a lifetime the default of two
+        /// calendar months plus 330 minutes applies, so a token issued at 00:00 UTC expires two
+        /// months later at 05:30 UTC. A given lifetime must be longer than zero.
+        /// </summary>
+        private static DateTime GetExpireTime(DateTime utcNow, TimeSpan? lifetime)
+        {
+            if (lifetime == null) return utcNow.AddMonths(2).AddMinutes(330);
+            if (lifetime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "Token lifetime must be longer than zero.");
+            return utcNow.Add(lifetime.Value);
+        }
+
+        /// <summary>
+        /// Issues a signed token for model. lifetime overrides the default expiry; leave it null to
+        /// keep two calendar months plus 330 minutes. A lifetime of zero or less throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TokenEntity GenTokenkey(TokenEntity model, JwtSettings jwtSettings, TimeSpan? lifetime = null)
         {
             try
             {
@@ -47,9 +65,9 @@
 
                 var key = System.Text.Encoding.ASCII.GetBytes(jwtSettings.IssuerSigningKey);
                 Guid UserId = Guid.Empty;
-                // Lifetime is two calendar months plus 330 minutes. A token issued at 00:00 UTC
-                // expires two months later at 05:30 UTC.
-                var expireTime = DateTime.UtcNow.AddMonths(2).AddMinutes(330);
+                // Lifetime is the one the caller asks for, or two calendar months plus 330 minutes
+                // when none is given (see GetExpireTime).
+                var expireTime = GetExpireTime(DateTime.UtcNow, lifetime);
                 // Measured against a second UtcNow reading, so it can be a few ticks shorter than
                 // the lifetime written into the token.
                 tokenEntity.Validaty = expireTime - DateTime.UtcNow;
